Several toolbar button styles do not look disabled when they are. With visual styles on, a disabled Normal or Drop button gets its disabled look only while it is hot, and the Drop arrow stays black. Flat buttons keep a black caption. The text-only gradient buttons keep their full colours and white caption, so nothing marks them as unavailable. A disabled button should look disabled in each of these styles, whether or not the pointer is over it, so that users do not click on something that cannot respond. Enabled buttons must look exactly as they do now.

The drawing code has the enabled state to hand but applies it unevenly. In some places it decides the look, in others it is tested too late, and in others it is not consulted at all. The result is a button that refuses to work while looking ready. I want to treat this as one fault with several sites, because a user sees one thing: a disabled button that does not say so.

The themed Normal and Drop cases have the test in the wrong position. The check for !enabled sits inside the _hotState branch, so the Disabled element can only be chosen while the button is hot. A disabled button that is not hot never gets it. If a Normal button is also checked, it falls through to the ordinary Checked element, which is what an enabled checked button shows. The appearance then changes when the button becomes hot, although nothing about its availability has changed.

The fix there is to ask about enabled first and look at hot, pressed and checked only afterwards. That is already the priority used without visual styles, where the comment gives the order as disabled, checked, pressed, hot. I could instead keep the nesting and patch only the checked fallback, but then the disabled answer would be spread over two branches. One test at the top covers every combination and leaves the enabled branches with the same elements in the same order.

This has a consequence I accept: a disabled checked button no longer shows its check under visual styles when it is idle. It already loses it when hot, so the two states now agree. A disabled, unchecked, idle button also gets the theme's Disabled element where it had no background. Many themes probably paint little or nothing for that element, but the choice belongs to the theme. The comment that gives an idle unchecked Normal button as the example of a part without a background has to say that the button is enabled, or it becomes false.

The themed Drop arrow is simpler: it is always filled with Brushes.Black. I keep black for the enabled case and use SystemBrushes.ControlDark for the disabled one. The flat caption has the same defect, with Color.Black passed to TextRenderer.DrawText in every state. SystemColors.GrayText is the right replacement when disabled, since it is the platform's own colour for disabled text and follows the user's scheme. Its rectangle, font and format flags are not involved.

The gradient style needs more than a caption colour. Its brush is built straight from _gradient1 and _gradient2, and its caption is always white. Putting grey text on an unchanged saturated gradient would still look like a live button, and could be hard to read on a mid-tone fill. Plain greyscale is not enough either, because some callers choose colours that are nearly grey to begin with: the symbol editor's cancel button uses 188, 203, 208 and 149, 160, 164. Removing the hue from those barely alters them.

So I reduce each end to its brightness and then move it halfway to white. For the editor's green pair, 136, 198, 26 has a brightness of 160 with weights of 30, 59 and 11 per cent, and becomes 207 in all three channels; 93, 133, 22 has a brightness of 108 and becomes 181. Today both ends reach the brush unchanged, disabled or not. Under the new lines an enabled button still passes the original pair, while a disabled one passes the two pale greys, with GrayText over them. The first cancel colour goes to 227, clearly paler than before.

The conversion is a small private static method, GetDisabledColor, because it is needed twice and has no dependence on the button's state. The weights add up to 100, so the brightness stays between 0 and 255, and the halfway step keeps it there. It carries the alpha over, which matters for an unset colour: Color.Empty has alpha 0, and the result is still fully transparent rather than a sudden grey block. The stored gradient values are never overwritten, so re-enabling a button brings back its own colours at the next paint.

Nothing here asks for a repaint. I assume that changing the enabled state already invalidates the button in the base class, since the greyed look depends on a fresh paint; that has to be checked. Subclasses that replace Draw altogether will probably not pick up the new look, and that is their own choice to make.

A test should draw an enabled and a disabled gradient button into bitmaps and compare a point on the backdrop away from the caption: the enabled one keeps its hue and the disabled one has equal red, green and blue, provided the glass brush adds no tint of its own. For a flat button, the disabled caption should contain no black pixels under a scheme where GrayText is not black. The themed cases depend on the visual styles of the running process, so they are better checked by eye, with a disabled checked Normal button and a disabled Drop button, each both idle and hot.

@@ -280,17 +280,19 @@
 		private void DrawButtonHelper(Graphics g, Rectangle rect, Rectangle rectMain, Rectangle rectDrop, bool enabled)
 		{
 			// With visual styles each part gets a themed element; a part whose element stays null,
-			// such as an idle unchecked Normal button, gets no background.
+			// such as an enabled Normal button that is neither hot nor checked, gets no background.
 			if (Application.RenderWithVisualStyles) {
 				VisualStyleElement visStyle = null;
 				VisualStyleElement visStyleDropDown = null;
 				switch (_type)
 				{
 					case DvToolbarButtonType.Normal:
-						if (_hotState) {
-							if (!enabled)
-								visStyle = VisualStyleElement.ToolBar.Button.Disabled;
-							else if (_mouseDown)
+						// Disabled comes before hot and checked, so the look does not depend on
+						// where the pointer is.
+						if (!enabled) {
+							visStyle = VisualStyleElement.ToolBar.Button.Disabled;
+						} else if (_hotState) {
+							if (_mouseDown)
 								visStyle = VisualStyleElement.ToolBar.Button.Pressed;
 							else if (_checked)
 								visStyle = VisualStyleElement.ToolBar.Button.HotChecked;
@@ -300,10 +302,10 @@
 							visStyle = VisualStyleElement.ToolBar.Button.Checked;
 						break;
 					case DvToolbarButtonType.Drop:
-						if (_hotState) {
-							if (!enabled)
-								visStyle = VisualStyleElement.ToolBar.DropDownButton.Disabled;
-							else if (_mouseDown)
+						if (!enabled) {
+							visStyle = VisualStyleElement.ToolBar.DropDownButton.Disabled;
+						} else if (_hotState) {
+							if (_mouseDown)
 								visStyle = VisualStyleElement.ToolBar.DropDownButton.Pressed;
 							else if (_checked)
 								visStyle = VisualStyleElement.ToolBar.DropDownButton.HotChecked;
@@ -380,7 +382,7 @@
 				}
 
 				if (_type == DvToolbarButtonType.Drop)
-					DrawArrow(g, rectDrop, Brushes.Black);
+					DrawArrow(g, rectDrop, enabled ? Brushes.Black : SystemBrushes.ControlDark);
 			} else {
 				// Without visual styles, one ControlPaint frame covers the whole rect, chosen by
 				// the priority disabled, checked, pressed, hot; an idle button gets no frame.
@@ -478,7 +480,9 @@
 			Rectangle textRect = new Rectangle(sx, sy, s.Width, s.Height);
 			TextFormatFlags format = TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis;
 			
-			TextRenderer.DrawText(g, _text, SystemFonts.DialogFont, textRect, Color.Black, Color.Transparent, format);
+			// The caption is greyed together with the image when the button is disabled.
+			Color textColor = enabled ? Color.Black : SystemColors.GrayText;
+			TextRenderer.DrawText(g, _text, SystemFonts.DialogFont, textRect, textColor, Color.Transparent, format);
 		}
 		private void DrawGradTextOnlyButtonHelper(Graphics g, Rectangle rect, bool enabled)
 		{
@@ -501,7 +505,11 @@
 					roundRect = new Rectangle(textRect.X - 5, rect.Y + rect.Height / 4, textRect.Width + 10, rect.Height / 2);
 
 				GraphicsPath outerPath = WinControl.RoundRect(roundRect, 4, 1);
-				Brush evenBrush = AtlasControls.GlassGradientBrush(_gradient1, _gradient2, roundRect);
+				// A disabled button keeps its shape but loses its colour: both gradient ends turn
+				// into pale greys, and the caption below takes the system's disabled text colour.
+				Color startColor = enabled ? _gradient1 : GetDisabledColor(_gradient1);
+				Color endColor = enabled ? _gradient2 : GetDisabledColor(_gradient2);
+				Brush evenBrush = AtlasControls.GlassGradientBrush(startColor, endColor, roundRect);
 				g.FillPath(evenBrush, outerPath);
 				// Anti-aliasing is switched on only after the fill, for the outline, and it stays
 				// set on g after this method returns.
@@ -511,7 +519,22 @@
 				if (s.Width > rect.Width - 6)
 					s.Width = rect.Width - 6;
 				
-				TextRenderer.DrawText(g, _text, SystemFonts.DialogFont, textRect, Color.White, Color.Transparent, format);
+				Color textColor = enabled ? Color.White : SystemColors.GrayText;
+				TextRenderer.DrawText(g, _text, SystemFonts.DialogFont, textRect, textColor, Color.Transparent, format);
+		}
+
+		/// <summary>
+		/// Returns the colour a gradient end takes on a disabled button: its brightness as a grey,
+		/// moved halfway to white, with the alpha kept. For example, (136, 198, 26) has a
+		/// brightness of 160 and becomes (207, 207, 207).
+		/// </summary>
+		private static Color GetDisabledColor(Color color)
+		{
+			// The weights are percentages that add up to 100, so grey stays within 0 to 255.
+			int grey = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+			// Going halfway to white also sets apart colours that are almost grey already.
+			int pale = (grey + 255) / 2;
+			return Color.FromArgb(color.A, pale, pale, pale);
 		}
 
 		private void DrawArrow(Graphics g, Rectangle rect, Brush brush)
